The action queue tests mostly check only which code played, by prefix, and rarely which message came with it. A prompt that should be dropped could come back later, or a final score could vanish instead of playing, and the tests would still pass. Several ordering rules are not covered at all: arrival at an idle table, actions that follow a deal, several waiting prompts mixed with other actions, and a final score queued behind the current action. Please tighten the existing cases and cover these, without dropping any existing check, so queue regressions show up here.

The played list already holds what a strict test needs: one entry per listener call, in order, as the code and the first argument. The checks throw much of that away. In the opening case, after the first ACTION_OVER, the test looks at a count of 2 and at the prefix "304:". The prompt case does the same with "310:", "312:" and "309:", and the reconnect case with "313:". A prefix says which kind of action ran, but not which of several such actions it was.

That matters because the queue's interesting mistakes involve two actions with the same code. In the prompt case, two 310 messages are in play, and the rule is that the waiting one disappears. If the manager moved the waiting prompt behind the 309 instead of dropping it, the list would read 310, 312, 309 after one ACTION_OVER, and today's assertions would all pass. The misplaced prompt would only appear after another ACTION_OVER, which that test never sends.

The final score case has a similar hole. It asserts that IsGameOver is true while the 308 waits and false once actions are enabled. A manager that simply discarded the 308 on enabling would satisfy both lines, because nothing listens for 308 there. The transition to false should mean that the score has started playing, so the test has to hear it play.

I want two small checks that every case can share. One compares the complete sequence of codes, so an extra or missing action fails at the step where it happens. The other compares a single entry with the full text of the message it should carry. Together they replace the count and prefix pairs with something strictly stronger: an exact sequence implies both the count and each prefix.

I considered writing full string arrays everywhere, as the deal case does with its two entries. That is exact, but it gets noisy once a case has four or five steps, and it ties every step to message text even where only the order is in question. Changing the list to hold a pair of code and message is the other option, but then the existing whole-list comparisons would need rewriting for no gain. Keeping the strings and parsing the code off the front leaves those assertions as they are.

Splitting on the colon is safe even though the message text contains colons of its own, because only the first piece is used. For "309:{ \"chuPlayer\": \"8\" }" that piece is "309", which parses to 309. An entry with an empty tail, such as "309:", gives the same piece. The order check therefore does not depend on what the listener received, and I can use it for 308, 312 and 313 without claiming anything about their arguments.

Full message comparison needs a little more care. The present lines show that for 302, for the local last-card action and for 309, the tail is the message's own text. For 304 and 310 it is probably the same dispatch with the same kind of argument, but that still has to be checked against the manager. I leave 312, 313 and 308 at the level of codes, since what matters for them is when they play.

Take the opening case after its first ACTION_OVER. Suppose the second entry were a 304 naming player 9 with tile 1. The present lines see two entries and a matching prefix, and pass. Under the new lines the codes 309, 304 still match, but the entry differs from the text of a message with Playerid 7 and Pai 3, so the test fails and prints both strings. The closing check for player 8 stays, with the full sequence 309, 304, 309 beside it.

The idle table deserves its own case, because it is the opposite of waiting. With actions enabled and nothing playing, a 309 should run at once; ACTION_OVER with nothing waiting should add no entry; and the 304 that arrives afterwards should again run at once. A manager that kept itself marked as busy after the queue ran empty would stall here, while the cases that always have something waiting would never notice.

For the deal, the current case proves that the last-card action follows when nothing else is around. It does not say where that action lands when a turn message arrives in the meantime. I expect 302, then the local action, then 309, since the last card belongs to the deal. Appending the local action only when the deal ends would give 302, 309, 1000, and the new case should reject that order.

Several waiting prompts are the edge I most want pinned down. Removing items from a collection while walking it forward easily skips the neighbour of each removed item, and a single waiting prompt can never expose that. So the new case queues two adjacent prompts, then a 309, another prompt and a 304 before the 312 arrives. The expected sequence is 310, 312, 309, 304, and one more ACTION_OVER must leave it unchanged. With a skipping removal, the second adjacent prompt would play before the 309 and the sequence would differ immediately.

In the reconnect case I keep the claim that ACTION_OVER starts nothing, now stated as an exact sequence. I then send a fresh 309 for player 8 and expect it to play at once. That separates an empty queue from a stuck one: both leave two entries after ACTION_OVER, but only an empty one goes on to a third. I choose player 8 because the room and its player list already name that player. This relies on a finished reconnect action leaving actions enabled, which is probably so and worth confirming when the case runs.

For the final score, I listen for 308 in the existing case, require that nothing has played while it waits, and require that it is the one entry after enabling. A second case puts a 309 on the table first. IsGameOver should be false while only the 309 plays, true once the 308 waits behind it, and false again when ACTION_OVER starts the 308. This covers the flag during play, where the present case only covers a table that is not yet shown.

Nothing outside the tests needs to move. The sequence check needs the standard query extensions, so their namespace joins the imports. The comment on the played list says that tests read its count and prefixes, which stops being an accurate description, so it has to speak of codes and messages instead. If one of the new cases fails, I would treat it as a question about the queue first, and not as a reason to soften the assertion.

@@ -7,6 +7,7 @@
  * test also opens a loopback socket to read the frame the client sends back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Core.Src.Manager;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// One entry per listener call, in the order the calls happened, as "code:first argument".
-    /// Tests read its count and prefixes to tell which action ran and when.
+    /// Tests compare its codes and messages to tell which action ran and when.
     /// </summary>
     readonly List<string> played = new List<string>();
 
@@ -62,6 +63,23 @@
     static void ActionOver()
     {
         EventManager.instance.DispatchEvent(ActionManager.Instance, ActionData.ACTION_OVER, "test");
+    }
+
+    /// <summary>
+    /// Checks that exactly these codes have played so far, in this order, whatever their messages.
+    /// </summary>
+    void AssertCodes(params short[] codes)
+    {
+        Assert.Equal(codes, played.Select(entry => short.Parse(entry.Split(':')[0])));
+    }
+
+    /// <summary>
+    /// Checks that the entry at the index is this code played with this very message, which tells
+    /// apart two actions of the same code.
+    /// </summary>
+    void AssertEntry(int index, short code, IMessage message)
+    {
+        Assert.Equal(code + ":" + message, played[index]);
     }
 
     [Fact]
@@ -87,12 +105,30 @@
         Receive(309, new WhoChuPaiResponse { ChuPlayer = 8 });
         Assert.Single(played);
         ActionOver();
-        Assert.Equal(2, played.Count);
-        Assert.StartsWith("304:", played[1]);
+        AssertCodes(309, 304);
+        AssertEntry(1, 304, new ChuPaiResponse { Playerid = 7, Pai = 3 });
         // The second ACTION_OVER plays the 309 for player 8 as the third entry, keeping arrival
         // order.
         ActionOver();
         Assert.Equal("309:{ \"chuPlayer\": \"8\" }", played[2]);
+        AssertCodes(309, 304, 309);
+    }
+
+    [Fact]
+    public void AnActionArrivingAtAnIdleTablePlaysAtOnce()
+    {
+        Listen(309, 304);
+        ActionManager.Instance.SetEnableAction(true);
+        Assert.Empty(played);
+        Receive(309, new WhoChuPaiResponse { ChuPlayer = 7 });
+        AssertCodes(309);
+        // Nothing waits, so this only leaves the table idle again.
+        ActionOver();
+        AssertCodes(309);
+        var discard = new ChuPaiResponse { Playerid = 7, Pai = 3 };
+        Receive(304, discard);
+        AssertCodes(309, 304);
+        AssertEntry(1, 304, discard);
     }
 
     [Fact]
@@ -109,6 +145,25 @@
     }
 
     [Fact]
+    public void TheLastCardActionPlaysBeforeWhatArrivedAfterTheDeal()
+    {
+        Listen(302, ActionData.LOCAL_ACTION_LAST_FA_PAI, 309);
+        ActionManager.Instance.SetEnableAction(true);
+        var deal = new FaPaiResponse { Laspai = 105 };
+        var turn = new WhoChuPaiResponse { ChuPlayer = 7 };
+        Receive(302, deal);
+        Receive(309, turn);
+        AssertCodes(302);
+        // The last card belongs to the deal, so the turn has to wait for both.
+        ActionOver();
+        AssertCodes(302, ActionData.LOCAL_ACTION_LAST_FA_PAI);
+        AssertEntry(1, ActionData.LOCAL_ACTION_LAST_FA_PAI, deal);
+        ActionOver();
+        AssertCodes(302, ActionData.LOCAL_ACTION_LAST_FA_PAI, 309);
+        AssertEntry(2, 309, turn);
+    }
+
+    [Fact]
     public void TipCloseDropsWaitingPromptsAndClosesTheOneOnScreen()
     {
         Listen(310, 312, 309);
@@ -120,11 +175,37 @@
         Receive(312, new TipCloseResponse());
         // 312 plays straight away even though a 310 is still on screen. The waiting 310 with Hupai
         // 4 is dropped, while the 309 stays queued.
-        Assert.Equal(2, played.Count);
-        Assert.StartsWith("310:", played[0]);
-        Assert.StartsWith("312:", played[1]);
-        ActionOver();
-        Assert.StartsWith("309:", played[2]);
+        AssertCodes(310, 312);
+        AssertEntry(0, 310, new TipChiPengHuResponse { Pengpai = 3 });
+        ActionOver();
+        AssertCodes(310, 312, 309);
+        AssertEntry(2, 309, new WhoChuPaiResponse { ChuPlayer = 8 });
+        // The dropped prompt does not come back behind the 309 either.
+        ActionOver();
+        AssertCodes(310, 312, 309);
+    }
+
+    [Fact]
+    public void TipCloseDropsEveryWaitingPromptAndKeepsTheRestInOrder()
+    {
+        Listen(310, 312, 309, 304);
+        ActionManager.Instance.SetEnableAction(true);
+        Receive(310, new TipChiPengHuResponse { Pengpai = 3 });
+        // Two prompts wait side by side and a third stands between the other actions, so none may
+        // be skipped while the waiting ones are cleared.
+        Receive(310, new TipChiPengHuResponse { Hupai = 4 });
+        Receive(310, new TipChiPengHuResponse { Pengpai = 5 });
+        Receive(309, new WhoChuPaiResponse { ChuPlayer = 8 });
+        Receive(310, new TipChiPengHuResponse { Hupai = 6 });
+        Receive(304, new ChuPaiResponse { Playerid = 8, Pai = 3 });
+        Receive(312, new TipCloseResponse());
+        AssertCodes(310, 312);
+        ActionOver();
+        AssertCodes(310, 312, 309);
+        ActionOver();
+        AssertCodes(310, 312, 309, 304);
+        ActionOver();
+        AssertCodes(310, 312, 309, 304);
     }
 
     [Fact]
@@ -139,20 +220,43 @@
         // 313 plays at once while the first 309 is still playing. The 309 for player 9 that was
         // waiting is discarded, so ACTION_OVER below starts nothing.
         Receive(313, new ReOnlineResponse { Room = room, Players = { new PlayerInfo { Playerid = 8 } } });
-        Assert.Equal(2, played.Count);
-        Assert.StartsWith("313:", played[1]);
-        ActionOver();
-        Assert.Equal(2, played.Count);
+        AssertCodes(309, 313);
+        ActionOver();
+        AssertCodes(309, 313);
+        // The queue is empty, not stuck: the next action to arrive plays at once.
+        var turn = new WhoChuPaiResponse { ChuPlayer = 8 };
+        Receive(309, turn);
+        AssertCodes(309, 313, 309);
+        AssertEntry(2, 309, turn);
     }
 
     [Fact]
     public void GameOverWhileAFinalScoreWaits()
     {
+        Listen(308);
         // Actions are not enabled yet, so the final score only waits in the queue, and IsGameOver
         // already reports true.
         Receive(308, new BalanceAllResponse());
         Assert.True(ActionManager.Instance.IsGameOver());
-        ActionManager.Instance.SetEnableAction(true);
+        Assert.Empty(played);
+        ActionManager.Instance.SetEnableAction(true);
+        // The score left the queue by playing, not by being thrown away.
+        AssertCodes(308);
+        Assert.False(ActionManager.Instance.IsGameOver());
+    }
+
+    [Fact]
+    public void GameOverWhileAFinalScoreWaitsBehindTheCurrentAction()
+    {
+        Listen(309, 308);
+        ActionManager.Instance.SetEnableAction(true);
+        Receive(309, new WhoChuPaiResponse { ChuPlayer = 7 });
+        Assert.False(ActionManager.Instance.IsGameOver());
+        Receive(308, new BalanceAllResponse());
+        AssertCodes(309);
+        Assert.True(ActionManager.Instance.IsGameOver());
+        ActionOver();
+        AssertCodes(309, 308);
         Assert.False(ActionManager.Instance.IsGameOver());
     }
 
